An indicator that was explicitly answered "false" looks exactly like one nobody ever filled in, because both simply read as false. Callers need a way to tell an answered indicator from an unanswered one, on copies too, while the value itself keeps reading as it does today.

Init puts _primitiveValue to false, and the PrimitiveValue setter stores whatever it is given. Nothing records that the setter ran, and the comment in Init admits as much: false cannot be told apart from never set. For a yes/no indicator on a driver those are different facts, an answer of "no" versus no answer at all, and code that reads the object back has no means of separating them.

I want a second flag, _primitiveValueSet, next to the value, raised by the setter and exposed through a read-only property, IsPrimitiveValueSet. Turning the backing field into a nullable bool would be more compact, but the field is protected, so a derived class could depend on its type, and the getter would still have to flatten null to false. Throwing on an unset read, as Id does when its flag is down, would change what existing readers get, so I leave the getter alone. I also keep the new property without a setter: the only honest way to mark a value as assigned is to assign one.

Today a fresh instance gives PrimitiveValue false, and so does one built with PrimitiveValue = false. Afterwards both still give false, but IsPrimitiveValueSet is false for the first and true for the second. The rater code that builds an indicator with PrimitiveValue = true keeps reading true, with the flag true as well.

Init has to lower the flag together with the value, so that a reinitialised object counts as unanswered again. Clone copies fields one by one, and PersDriverInfo clones its indicator, so without copying the flag an answered "false" would turn into an unanswered one on the copy. Tests should pin down the fresh, assigned-false and assigned-true cases, and clones of an answered and an unanswered instance. One thing still has to be checked: parsing from XML probably assigns through PrimitiveValue, in which case parsed values count as set.

@@ -12,6 +12,7 @@
 		protected bool m_IsValidId;
 		protected string m_Id;
 		protected bool _primitiveValue;
+		protected bool _primitiveValueSet;
 		#endregion
 		
 		#region ' CONSTRUCTORS '
@@ -30,9 +31,10 @@
 			Registration.iRegistrationIndicator = 0;
 			m_Id = "";
 			m_IsValidId = false;
-			// A new instance reads as false until a value is assigned, so false cannot be told
-			// apart from never set.
+			// A new instance reads as false until a value is assigned. The flag tells an assigned
+			// false apart from never set.
 			_primitiveValue = false;
+			_primitiveValueSet = false;
 		}
 		
 		public override object Clone() {
@@ -40,6 +42,7 @@
 			o.m_Id = m_Id;
 			o.m_IsValidId = m_IsValidId;
 			o._primitiveValue = _primitiveValue;
+			o._primitiveValueSet = _primitiveValueSet;
 			
 			return o;
 		}
@@ -89,6 +92,14 @@
 			}
 			set {
 				_primitiveValue = value;
+				_primitiveValueSet = true;
+			}
+		}
+		
+		// True once PrimitiveValue has been assigned, even if it was assigned false.
+		public bool IsPrimitiveValueSet {
+			get {
+				return _primitiveValueSet;
 			}
 		}
 
